The numbers behind CombineXMLElementValues follow only from the order of its members, while its comment promises fixed ranges for the Objects and Holes groups. Make each member's number readable at its declaration and independent of order, keeping all names and present numbers, so later additions cannot silently renumber it.

CombineXMLElementValues lists None, three Objects members and three Holes members with no values, and its comment says the Objects members are 1 to 3 and the Holes members 4 to 6. That is true today only because of how many names stand before each one. To learn that HolesSameSize is 5, a reader has to count, and anyone who adds an Objects choice beside its siblings moves the whole Holes group without touching it.

I want the numbers written on the members, from None = 0 to HolesCutpartName = 6. Stating only the first member of each group would be shorter, but it is a trap: a fourth Objects member would then count up to 4 and silently equal HolesAll. The area selection enum can stay as it is, since it is a plain run from 0 with no groups whose ranges mean anything. Its comment, however, says that every enum is without explicit values, which stops being true, so I narrow that sentence to enums that do not state theirs.

Nothing changes for present code. Casting HolesAll to int gives 4 now and 4 afterwards, and casting 5 to the enum gives HolesSameSize both ways. The rule manager turns ObjectsName into text with ToString, which still yields "ObjectsName" because the names stay. The difference shows on growth: with a new member placed right after ObjectsPositionNumber, HolesAll becomes 5 under the present declaration, but remains 4 once its value is stated.

One edge case remains. A new member inserted there without a value of its own would take 4 and share it with HolesAll, so every later addition has to state an unused number, such as 7, and the comment's ranges would then need another look. A test should pin all seven name and number pairs and check that the numbers are distinct.

@@ -66,9 +66,9 @@
         public const int FilterEntryLinesCount = 13;
 
         /// <summary>
-        /// With no explicit values, each enum numbers its members 0, 1, 2 and so on in declaration
-        /// order, so Whole is 0 and LeftHalf is 4; inserting or reordering members shifts the
-        /// number of every later member.
+        /// An enum that does not state its values numbers its members 0, 1, 2 and so on in
+        /// declaration order, so Whole is 0 and LeftHalf is 4; inserting or reordering members in
+        /// such an enum shifts the number of every later member.
         /// </summary>
         public enum CastUnitAreaSelection
         {
@@ -104,18 +104,18 @@
 
         /// <summary>
         /// Members mirror CombineOnOneLineObjects and CombineOnOneLineHoles without their No
-        /// choices, with a single None in front, so the Objects members are 1 to 3 and the Holes
-        /// members are 4 to 6.
+        /// choices, with a single None in front; the stated values keep the Objects members at
+        /// 1 to 3 and the Holes members at 4 to 6.
         /// </summary>
         public enum CombineXMLElementValues
         {
-            None,
-            ObjectsAll,
-            ObjectsName,
-            ObjectsPositionNumber,
-            HolesAll,
-            HolesSameSize,
-            HolesCutpartName
+            None = 0,
+            ObjectsAll = 1,
+            ObjectsName = 2,
+            ObjectsPositionNumber = 3,
+            HolesAll = 4,
+            HolesSameSize = 5,
+            HolesCutpartName = 6
         }
 
         public enum ComponentObjects
